Marketing campaign periods, program service dates, a campaign's program id and a program's applied organizations are available only as raw strings or untyped values. Every caller has to convert them, and a malformed end date is easily mistaken for a missing one, so a broken period looks open-ended. Callers should be able to get these fields as dates and ids. A missing or blank field should give no value. An unreadable one, including a blank entry among the organizations, should fail with an error naming the field. The raw properties and the JSON must stay as they are.

The fields in question are carried exactly as they arrive. PeriodFrom and PeriodTo are strings, ProgramId is a string although Program.Id is a Guid, ServiceTo is a plain object next to a string serviceFrom, and AppliedOrganizations is a plain object that holds a JArray when an array is sent. The comments say as much, and the one at the top leaves the parsing to callers. That works for well-formed data, but it gives no answer to what happens when a value is blank or broken.

The costly case is the end of a period. A caller that wants a date probably tries to parse PeriodTo and treats failure as having no date. For a missing value that is a fair reading. For a value such as "31.01.2024" it is wrong, because the campaign does have an end and the caller now sees it as unlimited. The type offers nothing that separates the two situations, so each caller has to think of it alone.

ServiceTo adds a twist of its own. Under Json.NET's default date handling a date-like value becomes a DateTime, so "2024-01-31T00:00:00" arrives as a DateTime. A bare "2024-01-31" probably stays a string, since the automatic recognition looks for a time part. A cast to DateTime or a cast to string each covers only some of the inputs, while the matching start date is always a string. Both forms have to be accepted by the same reading.

I want one rule for all of these fields. Absent or blank gives null, readable gives the typed value, and anything else throws FormatException with the JSON field name and the offending value in the message. Returning null for broken input would be easier on callers, but it would preserve the very confusion I am trying to remove. FormatException is what the standard library already uses for text that does not parse, so callers need no new type to catch.

The obvious alternative is to change the property types to DateTime? and Guid?. I reject it for two reasons. It breaks any code that reads the strings today, and it moves the failure into deserialization, where one bad periodTo would normally cost the caller the entire response with every program in it. Reading on demand confines the failure to the one field that somebody actually asks for.

Between extra properties and methods I choose methods. Json.NET writes public properties by default, so typed twins would appear in serialized output unless each one carried an ignore attribute, and any other serializer or mapper in use would need the same care. A method such as GetPeriodTo stays out of the JSON without any attribute. It also suits something that can throw, which a reader does not expect from a simple property on a data class.

For dates I avoid a general DateTime.TryParse, even with the invariant culture. It would reject "31.01.2024" but accept "05.01.2024" and read it month first, as the first of May. That is worse than an error, because nothing signals it. I accept only formats where the year comes first: a bare date, and a date with time separated by either T or a space, with an optional fraction and an optional zone. If the service turns out to send another layout, the exception shows the text and the list is easy to extend.

Zones need a consistent treatment as well. RoundtripKind keeps a Z value as UTC, leaves a value without a zone unspecified, and turns an explicit offset into local time. Json.NET's default handling of the object field probably gives the same kinds, so the two ends of a service period stay comparable. If a serializer is configured to produce DateTimeOffset, ServiceTo holds that type instead, and I convert it to local time, in line with how an offset in text is read.

A bare end date deserves a remark in the documentation. "2024-01-31" reads as midnight at the start of that day, so a comparison against it excludes the day itself. Whether the service means the day to be included cannot be settled from these classes, so I do not shift the value or offer a verdict on whether a campaign is running. For the same reason I do not reject a period whose start lies after its end. Both dates are readable, and judging them belongs to the caller.

ProgramId follows the same path. With "" the present class gives an empty string, and Guid.Parse on it throws in the caller. GetProgramId gives null there. With a proper id it gives a Guid that can be compared directly with Program.Id, and with "abc" it throws FormatException with the message "Field 'programId' holds an unreadable value: 'abc'." An all-zero id is still a valid Guid and is returned as such.

Organizations are a list, so there is one more distinction to keep. No value at all gives null, while an empty array gives an empty list. I do not fold the two together, because a missing restriction and a restriction to nothing may mean opposite things. A blank or null entry inside the array throws rather than being skipped. Dropping it would quietly shorten the list, and the entry clearly was meant to name something.

I take the entries to be ids in text form, which the field name suggests but does not prove, and that still has to be checked against real responses. If they turn out to be objects, GetAppliedOrganizationIds fails loudly with the entry in the message, and the raw AppliedOrganizations property remains usable. A value that is neither blank nor an array is refused too. I prefer that to guessing that a single string stands for a list of one.

The conversion itself sits in one internal static class, so the dates share one format list and every failure gets the same message. It relies only on Newtonsoft.Json.Linq for JArray and JToken and on System.Globalization for the culture and date styles. The comments that say periods are not parsed here, and that callers parse everything, have to change with it. Settings and checksums remain raw, and the comment at the top should still say so.

Tests should pin down null, "" and whitespace for each field, and the bare, T-separated and space-separated dates. "05.01.2024" must throw and must not come back as a day in May. ServiceTo needs one case deserialized from text with a time part and one with a bare date, both giving the same moment for the same day at midnight. For organizations the cases are absent, empty array, valid ids, a null entry and a non-array value. A last one should serialize a campaign and a program and confirm that no additional keys appear.

@@ -2,12 +2,16 @@
  * Loyalty program tree. A response holds programs, each program holds marketing campaigns, each
  * campaign holds three kinds of bindings, and each binding holds actions and conditions. Only
  * order bindings type their conditions as Condition; periodic and overdraft bindings keep them as
- * untyped objects. Periods, settings and checksums stay strings, and some fields are plain object,
- * so callers parse them. None of these classes derive from Response.
+ * untyped objects. Periods, settings and checksums stay strings, and some fields are plain object.
+ * The Get methods read dates and ids out of such fields: a missing or blank field gives null, an
+ * unreadable one throws FormatException naming the field. Callers parse the rest. None of these
+ * classes derive from Response.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Get.Binaries.IikoTransportDTOs.Responses
 {
@@ -73,11 +77,20 @@
 
         /// <summary>
         /// programId is a string while Program.Id is a Guid, so matching a campaign to its program
-        /// needs a conversion.
+        /// needs the conversion done by GetProgramId.
         /// </summary>
         [JsonProperty(PropertyName = "programId")]
         public string ProgramId { get; set; }
 
+        /// <summary>
+        /// programId as a Guid, comparable with Program.Id; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">programId is not a Guid.</exception>
+        public Guid? GetProgramId()
+        {
+            return LooseFieldReader.ReadGuid("programId", ProgramId);
+        }
+
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
@@ -88,7 +101,8 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Period bounds arrive as strings and are not parsed into dates here.
+        /// Period bounds arrive as strings and are kept raw; GetPeriodFrom and GetPeriodTo read them
+        /// as dates.
         /// </summary>
         [JsonProperty(PropertyName = "periodFrom")]
         public string PeriodFrom { get; set; }
@@ -97,6 +111,25 @@
         public string PeriodTo { get; set; }
 
         /// <summary>
+        /// Start of the period; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">periodFrom is not a readable date.</exception>
+        public DateTime? GetPeriodFrom()
+        {
+            return LooseFieldReader.ReadDate("periodFrom", PeriodFrom);
+        }
+
+        /// <summary>
+        /// End of the period; null when it is missing or blank. A bare date reads as midnight at the
+        /// start of that day, so whether the day itself counts is up to the caller.
+        /// </summary>
+        /// <exception cref="FormatException">periodTo is not a readable date.</exception>
+        public DateTime? GetPeriodTo()
+        {
+            return LooseFieldReader.ReadDate("periodTo", PeriodTo);
+        }
+
+        /// <summary>
         /// Three binding lists, split by kind. Only the order kind types its conditions as
         /// Condition.
         /// </summary>
@@ -180,11 +213,30 @@
 
         /// <summary>
         /// serviceTo is object while serviceFrom is string. With Json.NET's default date handling,
-        /// a date-like value becomes DateTime, and an absent value becomes null.
+        /// a date-like value becomes DateTime, and an absent value becomes null. GetServiceFrom and
+        /// GetServiceTo read both the same way.
         /// </summary>
         [JsonProperty(PropertyName = "serviceTo")]
         public object ServiceTo { get; set; }
 
+        /// <summary>
+        /// Start of service; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">serviceFrom is not a readable date.</exception>
+        public DateTime? GetServiceFrom()
+        {
+            return LooseFieldReader.ReadDate("serviceFrom", ServiceFrom);
+        }
+
+        /// <summary>
+        /// End of service, whether it arrived as a date or as text; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">serviceTo is not a readable date.</exception>
+        public DateTime? GetServiceTo()
+        {
+            return LooseFieldReader.ReadDate("serviceTo", ServiceTo);
+        }
+
         [JsonProperty(PropertyName = "notifyAboutBalanceChanges")]
         public bool NotifyAboutBalanceChanges { get; set; }
 
@@ -212,6 +264,18 @@
         [JsonProperty(PropertyName = "appliedOrganizations")]
         public object AppliedOrganizations { get; set; }
 
+        /// <summary>
+        /// Ids from appliedOrganizations. Null when the field is missing or blank, which is kept
+        /// apart from the empty list that an empty array gives.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// appliedOrganizations is not an array, or one of its entries is blank or not a Guid.
+        /// </exception>
+        public List<Guid> GetAppliedOrganizationIds()
+        {
+            return LooseFieldReader.ReadGuidList("appliedOrganizations", AppliedOrganizations);
+        }
+
         [JsonProperty(PropertyName = "templateType")]
         public int TemplateType { get; set; }
 
@@ -231,4 +295,96 @@
         [JsonProperty(PropertyName = "refillType")]
         public int RefillType { get; set; }
     }
+
+    /// <summary>
+    /// Reads dates and ids out of fields kept as string or object. A broken value throws instead of
+    /// giving null, so that a malformed end date is not mistaken for an open period.
+    /// </summary>
+    internal static class LooseFieldReader
+    {
+        /// <summary>
+        /// Year-first formats only; day-first and month-first dates cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        public static DateTime? ReadDate(string fieldName, object value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value as string, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                throw Unreadable(fieldName, value);
+            }
+            return date;
+        }
+
+        public static Guid? ReadGuid(string fieldName, string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw Unreadable(fieldName, value);
+            }
+            return id;
+        }
+
+        public static List<Guid> ReadGuidList(string fieldName, object value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            JArray items = value as JArray;
+            if (items == null)
+            {
+                throw Unreadable(fieldName, value);
+            }
+
+            List<Guid> ids = new List<Guid>();
+            foreach (JToken item in items)
+            {
+                Guid? id = ReadGuid(fieldName, item.ToString());
+                if (id == null)
+                {
+                    throw Unreadable(fieldName, item);
+                }
+                ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        private static FormatException Unreadable(string fieldName, object value)
+        {
+            return new FormatException("Field '" + fieldName + "' holds an unreadable value: '" + value + "'.");
+        }
+    }
 }
